When a pot breaks, the pieces stay in the scene for good. The pot can already freeze its pieces after a break and fade itself out, but nothing ever starts either step. If the fade were started, it would fail at once because the pot never collects its renderers. The piece freeze also pairs every rigidbody with whichever mesh collider happens to sit at the same index.

Designers should be able to choose, per pot, whether the pieces settle and freeze after the break and whether the broken pot fades away and deactivates. Pots that use neither option should behave exactly as they do now.

Today `OnDeath` turns off the pot's collider, makes its rigidbody kinematic, swaps `Regular` for `Breakable` and plays one of `Break1` to `Break3`, since the int overload of `Random.Range(1, 4)` never returns 4. That is the end of it. The file declares two follow-up coroutines, `StopRigidbodies` and `Destroy`, and nothing calls `StartCoroutine` for either one. The fragments keep simulating for as long as the scene lives, and the pot never goes away.

Turning them on is not a one-line call, because both coroutines have faults that nobody has hit yet only because they never run. `Destroy` reads `renderers[0].material`, and nothing in the class fills `renderers`. It would throw a NullReferenceException on its first line. `StopRigidbodies` gathers every `Rigidbody` and every `MeshCollider` under the pot and indexes both arrays with the same counter. That call also picks up the pot's own rigidbody. Its own comment admits it needs at least as many mesh colliders as rigidbodies, and nothing guarantees that the i-th entries belong to the same piece. With one missing mesh collider it throws IndexOutOfRangeException. With a different order it turns off the wrong piece's collider.

I want two serialized options next to `Breakable` and `Regular`. One freezes the pieces after the break and one fades the pot out. Both default to false. Existing prefabs and scenes then keep today's behaviour: the break plays and nothing follows. That matters because the test suite checks each pot's `Regular` part by walking all `Pot` objects, and a pot that deactivated itself might drop out of that walk. A single option for both steps would be simpler, but freezing makes sense without fading. A pot in a room the player returns to may want to leave its shards lying around and stop paying for their physics.

`OnDeath` starts each coroutine after the animation call when its option is set. `StopRigidbodies` keeps its hard-coded two-second wait, so the header comment saying the pieces freeze after 2 seconds stays true. It changes in two ways. First, it collects rigidbodies from `Breakable` instead of from the whole pot, because the pot's own body is already kinematic from `OnDeath` and was only inflating the array. Second, for each rigidbody it looks up the `MeshCollider` on that same GameObject and disables it only if one exists. The pairing is then correct by construction, and a piece without a mesh collider is simply skipped instead of crashing the loop.

`Destroy` fills `renderers` from `Breakable.GetComponentsInChildren<Renderer>()` before it builds the shared fade material. `Regular` is already inactive at that point and the default overload skips inactive objects, so only the visible pieces take the fade. If `Breakable` has no renderers at all, the coroutine stops early with `yield break`. It neither indexes an empty array nor deactivates a pot that has nothing to fade. The rest stays as written. One material clone is switched to `Assets.invisShader` and shared by every renderer, and a single `DOColor` tween drives the fade.

Take a pot with both options on. At death the pieces start falling. At 2 seconds every piece rigidbody becomes kinematic and its mesh collider turns off. The int `Random.Range(3, 5)` gives 3 or 4, so after 3 or 4 seconds the material tweens to transparent white over 0.25 seconds. Around 3.25 or 4.25 seconds after death the pot's GameObject deactivates. Under the present lines the same pot keeps all its pieces simulating indefinitely. With both options off, the new lines give exactly that present outcome.

Deactivating the GameObject stops any coroutine still running on it, which is harmless because the freeze has long finished by then. A test should break a pot with both options off and check that `Regular` is inactive, `Breakable` is active and the pot stays active. It should break one with freezing on and check after a little over two seconds that every rigidbody under `Breakable` is kinematic. A third case should give `Breakable` more rigidbodies than mesh colliders and check that the freeze still completes. A fourth should enable fading and check that the pot is inactive a little after four and a quarter seconds.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     private GameObject Regular;
+
+    // Optional clean-up after the break; both stay off so existing pots behave as before.
+    [SerializeField]
+    private bool freezePiecesAfterBreak = false;
+
+    [SerializeField]
+    private bool fadeOutAfterBreak = false;
     private Collider thisCollider;
     private Rigidbody thisRigidbody;
     private Renderer[] renderers;
@@ -47,24 +54,42 @@
 		Breakable.gameObject.SetActive(true);
         // Random.Range(1, 4) with ints picks Break1 to Break3.
         animator.PlayInFixedTime(string.Format("Break{0}", Random.Range(1, 4)));
+
+        if (freezePiecesAfterBreak)
+        {
+            StartCoroutine(StopRigidbodies());
+        }
+        if (fadeOutAfterBreak)
+        {
+            StartCoroutine(Destroy());
+        }
     }
 
     IEnumerator StopRigidbodies()
     {
         yield return new WaitForSeconds(2);
-        var getRigidBodies = GetComponentsInChildren<Rigidbody>();
-        var getMeshColliders = GetComponentsInChildren<MeshCollider>();
+        // Only the pieces; the pot's own rigidbody is already kinematic from OnDeath.
+        var getRigidBodies = Breakable.GetComponentsInChildren<Rigidbody>();
         for (int a = 0; a < getRigidBodies.Length; a++)
         {
             getRigidBodies[a].isKinematic = true;
-            // Pairs the i-th rigidbody with the i-th mesh collider, so it needs at least as many
-            // mesh colliders as rigidbodies.
-            getMeshColliders[a].enabled = false;
+            // Each piece turns off its own mesh collider, if it has one.
+            var meshCollider = getRigidBodies[a].GetComponent<MeshCollider>();
+            if (meshCollider != null)
+            {
+                meshCollider.enabled = false;
+            }
         }
     }
 
     IEnumerator Destroy()
     {
+        renderers = Breakable.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            yield break;
+        }
+
         // One shared clone of the first renderer's material, switched to the invisible shader, so
         // a single tween fades every renderer.
         fadeMaterial = new Material(renderers[0].material);
